The rules for when a border's color and style are emitted, and as what text, are written out twice, once for CSS attributes and once for client script. Keep them in one place so the two outputs cannot drift apart, with output unchanged.

AddAttributesToCollection and AddAttributesToScript each test Color.IsEmpty and Style against BorderStyle.NotSet, then add the color through ColorTranslator.ToHtml and the style through Style.ToString. Those two steps match in everything except the attribute name, which comes from a ToRender getter in one and a ToScript getter in the other. If someone adjusts how a color is written, or when a style counts as set, they must remember both methods, or the server markup and the script will describe different borders.

Width is the exception. The CSS side uses Width.ToString and the script side uses Utils.GetUnitScriptRepresentation. I could move all three properties into one shared method by passing in the width text, but then the script conversion would run even for an empty width, which the present check prevents, and I would have to verify what it does with Unit.Empty. A flag choosing the format would only move the branching elsewhere. So I share color and style in a private method that takes the two names, and leave each width check where it is.

Take Color Red, Style Solid and an empty width. Today the CSS method adds Red and then Solid under its two names and no width; the script method adds the same two values under the script names. With the shared method, both give exactly that. With an empty color, NotSet and a width of 1px, both still add only the width entry. The order remains color, style, width, because the shared call comes before the width check.

One small difference is that the color and style name getters now run even when the property is empty. They are presumably plain string builders, so this should not show, but any override with side effects would need checking. The public signatures stay as they are, so the style class that calls AddAttributesToCollection on its borders needs nothing. A test should pin both outputs for a fully set border, an empty one, and one with only a color or only a style, including entry order if the collection exposes it.

@@ -80,10 +80,7 @@
 		/// for the empty color.
 		/// </summary>
 		public void AddAttributesToCollection(HashAttributeCollection attributes) {
-			if(!Color.IsEmpty)
-				attributes.Add(GetColorAttributeToRender(), ColorTranslator.ToHtml(Color));
-			if(Style != BorderStyle.NotSet)
-				attributes.Add(GetStyleAttributeToRender(), Style.ToString());
+			AddColorAndStyle(attributes, GetColorAttributeToRender(), GetStyleAttributeToRender());
 			if(!Width.IsEmpty)
 				attributes.Add(GetWidthAttributeToRender(), Width.ToString());
 		}
@@ -104,12 +101,19 @@
 		/// of Unit.ToString.
 		/// </summary>
 		public void AddAttributesToScript(HashAttributeCollection attributes) {
-			if(!Color.IsEmpty)
-				attributes.Add(GetColorAttributeToScript(), ColorTranslator.ToHtml(Color));
-			if(Style != BorderStyle.NotSet)
-				attributes.Add(GetStyleAttributeToScript(), Style.ToString());
+			AddColorAndStyle(attributes, GetColorAttributeToScript(), GetStyleAttributeToScript());
 			if(!Width.IsEmpty)
 				attributes.Add(GetWidthAttributeToScript(), Utils.GetUnitScriptRepresentation(Width));
+		}
+		/// <summary>
+		/// Color and style have the same text in CSS and in script and differ only in name. Width
+		/// is formatted differently for each, so the callers add it themselves.
+		/// </summary>
+		private void AddColorAndStyle(HashAttributeCollection attributes, string colorName, string styleName) {
+			if(!Color.IsEmpty)
+				attributes.Add(colorName, ColorTranslator.ToHtml(Color));
+			if(Style != BorderStyle.NotSet)
+				attributes.Add(styleName, Style.ToString());
 		}
 
 		/// <summary>
